Most of the avatar creator's swaps are tested in only one direction, so a swap that works but cannot be undone would pass. Each one should also be checked on the way back: a right turn of the wheel after a left turn, a return to the first skin colour, putting a beard on again after taking it off, a dress given up through the bottom list and not only the top list, a plain bottom chosen after an over-the-top one, and a second visit to the preview after leaving it. No existing check is loosened.

Every test in the suite drives the creator forward and asserts the state it reaches. Almost none of them then undo the action and assert the state they come back to. Getting back is where most bugs in this kind of UI live: a colour that only partly reverts, a layer left visible, a copy that is not rebuilt. Today the tests would not notice any of them.

In the wheel test, two left turns bring the wheel back to index 0 at 0 degrees, and a right turn then moves it to index 1. Only the index is checked after that right turn, not the angle. If the right turn updated the index but left the transform where it was, or overshot, nothing would fail. The right turn from 0 should land at 180 again, the same angle the first left turn reached. A turn ending near -180 reads as about 180 in eulerAngles, so the existing precision-1 comparison against 180f still works. The comment's warning about readings near 360 applies only to turns that end just below 0, which this one does not.

The skin view test picks colour 2, 8D5524, and checks the body colour, the body and nose URLs, the nose's saved colour and the arrows. It never goes back. Clicking button 0 afterwards should restore F1C27D in every one of those places and move the arrow back from 2 to 0. The risk this covers is a colour switch that rewrites the body but leaves the nose on the previous colour, which the forward check alone could not catch a second time.

The face view test already loads beard twice: the first load puts on 01 in 2B1B0E, and the second takes it off and leaves beard.id empty. What it does not show is that the toggle works a third time, that a beard taken off can be put back. One more load should again give a beard URL ending in /beard/01-2B1B0E.png and show the beard object under modelParent. The test then goes on to BackToSkinView as before, and the arrow check there does not depend on whether a beard is worn.

The dress test is the clearest gap. Its comment says a dress empties top and bottom and that loading top afterwards restores both saved URLs. A user can just as well leave the dress through the bottom list, and that path is never exercised. I turn the test into a Theory with InlineData for "top" and "bottom". The type is concatenated into the LoadTypeComponents action, and both cases must restore the same saved top and bottom URLs and empty dresses_Url. The method name and the comment change to say top or bottom, and the test attribute changes from Fact to Theory. Xunit is already imported, so Theory and InlineData need no new using.

I considered a separate Fact for the bottom case instead, but it would copy every line of the dress test except one word. A Theory keeps the two cases identical except for the entry point, which is the point of the comparison. Existing checks stay untouched: the "top" case still asserts exactly what the old Fact asserted.

The over-bottom test clicks component 1 in the bottom list and checks that bottomOver is shown and the plain bottom is hidden. Nothing checks that choosing a plain bottom again clears the over layer. Clicking component 0 afterwards should show modelParent/bottom and hide modelParent/bottomOver. If the over layer stayed active, the model would draw two bottoms at once, which the forward check alone cannot detect. I extend the test name to say the over bottom holds until a plain one is picked.

The preview test enters the preview, keeps a reference to the face copy, goes back to clothing and asserts that the copy is destroyed. It never re-enters. If the creator skipped rebuilding the copy on a second visit because it believed one already existed, or reused the destroyed reference, the second preview would be empty. After the existing clothing check I call SwitchToPreview again, read Avatar.modelParentFace into a new local and check four things: it is alive, its parent is the previewMask transform, its first child is active, and the full-body offsetMin is again the fullPreviewMin from the male ViewVectors. Then BackToClothing must destroy this second copy too, which I check the same way the test already checks the first, through Object's bool conversion.

As an example of values, consider the skin case. Today, after clicking colour 2, body_Url ends with /body/8D5524.png and the test stops. With the new lines, clicking colour 0 must make body_Url end with /body/F1C27D.png, nose_Url with /nose/01-F1C27D.png and nose.color read F1C27D. The arrow under button 0 must be shown and the one under button 2 hidden. In the wheel case, the angle after the RotateRight call is not asserted today. With the new line it must read 180 to one decimal place, together with index 1.

For the dress Theory with "bottom", the sequence is: open the female model and save top and bottom, load dresses so that both go empty and the dress URL ends with /dresses/01-E91E63.png, then load bottom. After that, top_Url and bottom_Url must equal the saved values and dresses_Url must be empty. These are the same assertions as the "top" case, just reached through the other list.

None of this calls anything new. Every action string uses an object path and method the file already drives. Every assertion uses helpers already called in the same way: Shown, Get, Find and the Avatar statics. No test is removed. Besides the renaming of the dress and over-bottom tests, the only signature change is the dress test gaining a string parameter, and no other code refers to test methods. Each added block sits at the end of its test or right after the forward check it mirrors, so the order of the existing assertions stays as it is.

@@ -29,6 +29,9 @@
         // /models/f2/.
         Do("AvatarWheel RotateRight");
         Assert.Equal(1, AvatarWheel.Instance.currentAvatarIndex);
+        // The right turn must undo the left one, so the wheel stands at 180 again; a turn ending
+        // at -180 reads as 180 in eulerAngles.
+        Assert.Equal(180f, AvatarWheel.Instance.transform.rotation.eulerAngles.y, 1);
 
         Do("AvatarCreator SetSelectedModel");
         Assert.Contains("/models/f2/", Avatar.body_Url);
@@ -91,6 +94,16 @@
         Assert.Equal("8D5524", Avatar.avatarCurrentData.nose.color);
         Assert.True(Shown("SkinSetup/colors/2/arrow"));
         Assert.False(Shown("SkinSetup/colors/0/arrow"));
+
+        // Going back to the first colour must undo all of it, so no trace of 8D5524 stays on the
+        // body, the nose or the arrows.
+        Do("SkinSetup/colors/0 Clicked");
+        Assert.Equal("F1C27D", Avatar.avatarCurrentData.body);
+        Assert.EndsWith("/body/F1C27D.png", Avatar.body_Url);
+        Assert.EndsWith("/nose/01-F1C27D.png", Avatar.nose_Url);
+        Assert.Equal("F1C27D", Avatar.avatarCurrentData.nose.color);
+        Assert.True(Shown("SkinSetup/colors/0/arrow"));
+        Assert.False(Shown("SkinSetup/colors/2/arrow"));
     }
 
     [Fact]
@@ -118,6 +131,10 @@
         Do("AvatarCreator/faceSetup LoadTypeComponents beard");
         Assert.False(Shown("AvatarCurrentModel/modelParent/beard"));
         Assert.Equal("", Avatar.avatarCurrentData.beard.id);
+        // A third load while none is worn must put the same beard back on.
+        Do("AvatarCreator/faceSetup LoadTypeComponents beard");
+        Assert.EndsWith("/beard/01-2B1B0E.png", Avatar.beard_Url);
+        Assert.True(Shown("AvatarCurrentModel/modelParent/beard"));
 
         Do("AvatarCreator BackToSkinView");
         Assert.False(Shown("AvatarCreator/faceSetup"));
@@ -165,34 +182,42 @@
         Assert.All(Enumerable.Range(0, 2), i => Assert.Equal(4, Get<ComponentButton>("AvatarCreator/faceSetup/avatarComponents/" + i).image.sprite.texture.width));
     }
 
-    [Fact]
-    public void ADressTakesThePlaceOfTopAndBottomAndATopGivesThemBack()
+    [Theory]
+    [InlineData("top")]
+    [InlineData("bottom")]
+    public void ADressTakesThePlaceOfTopAndBottomAndATopOrBottomGivesThemBack(string type)
     {
         OpenModel("Female");
         Do("AvatarCreator SwithToClothingView");
         Assert.True(Shown("AvatarCreator/clothingSetup"));
         string top = Avatar.top_Url, bottom = Avatar.bottom_Url;
 
-        // A dress empties top and bottom, and loading top afterwards must restore the very URLs
-        // saved before and empty the dress.
+        // A dress empties top and bottom, and loading either top or bottom afterwards must
+        // restore the very URLs saved before and empty the dress.
         Do("AvatarCreator/clothingSetup LoadTypeComponents dresses");
         Assert.EndsWith("/dresses/01-E91E63.png", Avatar.dresses_Url);
         Assert.Equal("", Avatar.top_Url);
         Assert.Equal("", Avatar.bottom_Url);
 
-        Do("AvatarCreator/clothingSetup LoadTypeComponents top");
+        Do("AvatarCreator/clothingSetup LoadTypeComponents " + type);
         Assert.Equal(top, Avatar.top_Url);
         Assert.Equal(bottom, Avatar.bottom_Url);
         Assert.Equal("", Avatar.dresses_Url);
     }
 
     [Fact]
-    public void ABottomWithOverInItsFileIsWornOverTheTop()
+    public void ABottomWithOverInItsFileIsWornOverTheTopUntilAPlainOneIsPicked()
     {
         OpenModel("Male");
         Do("AvatarCreator SwithToClothingView", "AvatarCreator/clothingSetup LoadTypeComponents bottom", "AvatarCreator/clothingSetup/avatarComponents/1 Clicked");
         Assert.True(Shown("AvatarCurrentModel/modelParent/bottomOver"));
         Assert.False(Shown("AvatarCurrentModel/modelParent/bottom"));
+
+        // Going back to the first bottom must put it under the top again and hide the over layer,
+        // or the model would wear two bottoms at once.
+        Do("AvatarCreator/clothingSetup/avatarComponents/0 Clicked");
+        Assert.True(Shown("AvatarCurrentModel/modelParent/bottom"));
+        Assert.False(Shown("AvatarCurrentModel/modelParent/bottomOver"));
     }
 
     [Fact]
@@ -215,5 +240,16 @@
         Assert.False(face);
         Assert.True(Shown("AvatarCreator/clothingSetup"));
         Assert.Equal(views.clothingMax, Avatar.modelParent.offsetMax);
+
+        // Entering the preview again must build a fresh face copy under the mask, since the old
+        // one is gone, and leaving it must destroy that copy as well.
+        Do("AvatarCreator SwitchToPreview");
+        RectTransform again = Avatar.modelParentFace;
+        Assert.True(again);
+        Assert.Same(Find("AvatarCreator/previewMask").transform, again.transform.parent);
+        Assert.True(again.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(views.fullPreviewMin, Avatar.modelParent.offsetMin);
+        Do("AvatarCreator BackToClothing");
+        Assert.False(again);
     }
 }
